The movement tutorial view keeps its hand-animation state from one showing to the next. If the hand was hidden during an earlier showing, opening the view again leaves it hidden for good. Its image stays switched off and the sweep never runs. Even when the hand was not hidden, the sweep picks up wherever its timer stopped last time instead of starting at the target's spot. Each time the view is set up, the hand should be visible again and its sweep should start from the beginning, so the tutorial looks the same on every showing.

The view has two pieces of state that drive the hand: `_hideHand` and `_tick`. `HideHand` sets `_hideHand` to true and deactivates `moveImage`'s GameObject. `Update` returns early whenever `_hideHand` is true, so from then on it no longer moves the hand. `_tick` builds up with `Time.deltaTime` and is used directly as the Lerp factor between `_originalPosition` and the target image.

`InitValue` is the per-showing setup; the action calls it when the view opens. Today it only sets the title, converts the target's world position to canvas units, places the hand there and records `_originalPosition`. It touches neither `_hideHand` nor `_tick`, and it never turns `moveImage` back on. The doc comment on `_hideHand` says this outright: once set, the flag is never cleared, not even by `InitValue`. For a view that is hidden and shown again as a persistent view, that is the bug.

Take a showing where the player triggered `HideHand`, and then the view is shown again. `_hideHand` is still true and the image's GameObject is still inactive. `InitValue` moves an invisible image, and `Update` returns before the sweep every frame. The hand never appears. The distance check in `Update` still runs before the early return, so the tutorial can still complete. But the one visual cue it exists to give is gone.

The second case is milder. Say the earlier showing closed with `_tick` at 0.7. On the next showing the first `Update` frame does not place the hand at `_originalPosition`. It places it 70% of the way toward `targetImage`, then runs the last 0.3 seconds of the loop before wrapping to 0. The first sweep a returning player sees is cut short. With the fix, `_tick` starts at 0, so the first frame puts the hand one frame's `Time.deltaTime` along from `_originalPosition`, and at half a second it is halfway there, as the comment in `Update` describes.

The fix belongs in `InitValue`, since that is where each showing is already set up. At the start of it I clear `_hideHand`, set `_tick` back to 0 and reactivate `moveImage.gameObject`. The placement code after that stays as it is. Putting the reset there, rather than in `Close`, also covers a view that is hidden some other way than through `Close`. An example is the UI manager hiding it directly. Whatever happened before, the next `InitValue` starts clean. I also considered a separate public reset method, but the action would then have to learn to call it, and it already calls `InitValue` at the right moment.

The reactivation has to happen in `InitValue`, not in `Update`. While `_hideHand` was true, `Update` never touched the image, and I don't want `Update` toggling the GameObject every frame. Turning it on before the anchored position is set does no harm. Setting `anchoredPosition` works whether the object is active or not, and `_originalPosition` is still read after the placement, so the sweep still starts from the target's spot.

There is one ordering risk. If the action ever called `HideHand` before `InitValue` within the same showing, the new reset would undo that hide. From how the action uses the view, it probably calls `InitValue` on open and `HideHand` later in response to player input, so this should not arise. It is still worth checking when the change goes in.

Two comments become false and need mending. The summary on `_hideHand` now has to say the flag is set by `HideHand` and cleared by `InitValue`, so a hide lasts only for the current showing. The header comment should also mention that `InitValue` resets the hand each time. The comment in `Update` about the distance check running before the `_hideHand` return stays true, as does the one about `_tick` wrapping after `_duration`.

A test should open the view, call `HideHand`, close it, open it again and call `InitValue`. It should then assert that `moveImage` is active and that after one `Update` the hand sits one frame's `Time.deltaTime` along from the position `InitValue` computed. A second case should let `_tick` advance part way, re-run `InitValue`, and check that the next frame starts the sweep at the target rather than mid-way.

@@ -1,6 +1,7 @@
 /*
  * Runs the movement tutorial. InitValue places a hand image over targetTransform, and Update
- * slides it toward targetImage in one-second loops. Once the player comes within reach of
+ * slides it toward targetImage in one-second loops. InitValue also shows the hand again and
+ * restarts its sweep, so every showing begins the same way. Once the player comes within reach of
  * targetPosition, Close plays a sound, calls SetPass for teach_3, hides the view and starts the
  * enemy team.
  */
@@ -30,6 +31,11 @@
     public void InitValue()
     {
         titleText.text = TranslateConfig.GetLValue(2002);
+        // Every showing starts over: the hand comes back even if HideHand ran during an
+        // earlier showing, and the sweep begins again from its first frame.
+        this._hideHand = false;
+        this._tick = 0;
+        moveImage.gameObject.SetActive(true);
         // World position goes to pixels, then to canvas units. For example, x 960 on a 1920-wide
         // screen with a 1080-wide canvas gives 540.
         Vector2 v = Camera.main.WorldToScreenPoint(targetTransform.position);
@@ -42,7 +48,8 @@
     }
 
     /// <summary>
-    /// Once set, _hideHand is never cleared here, not even by InitValue.
+    /// Set by HideHand and cleared again by InitValue, so a hidden hand only stays hidden for
+    /// the rest of the current showing.
     /// </summary>
     private bool _hideHand;
     public void HideHand()
